The online folder dialog can show only the list it first loaded. If the folders are fetched again, the displayed view keeps the old entries and the selection still points at an outdated folder, so a download could use a stale file list. Let the dialog reload through a bindable `ReloadFoldersCommand`, keeping the name filter, the sort order and the selected folder, matched by name. Clear the selection when that folder is gone or its name is ambiguous. A reload must never disturb a running download, and filtering or sorting before any list exists should not fail.

The root of the problem is the `FolderChoicesView` getter. It asks `CollectionViewSource.GetDefaultView` for a view the first time it is read, stores it in `_foldersView`, and returns that same object from then on. A default view belongs to one collection instance. When `GetFolders` assigns a freshly deserialized `ObservableCollection<FolderDto>` to `FolderChoices`, the stored view still wraps the previous instance, and anything bound to it goes on showing the previous folders.

The `FolderChoices` setter does not help. After `SetProperty` it raises a change notification for `FilterFolders`, but none for `FolderChoicesView`, so a binding to the view is never told to look again. Even a view that were rebuilt behind the scenes would go unnoticed. Both halves are needed: the stored view has to be let go when the collection changes, and the view property has to announce it.

Today this stays hidden because `MainViewModel` creates the view model, awaits `GetFolders` once and then looks at `FolderChoices`. A user who wants a current list probably has to close the dialog and open it again, losing whatever they had typed and sorted. I want a command that fetches in place, so I add `ReloadFoldersCommand`, constructed the same way as `ClearSearchCommand`, which runs the existing `GetFolders`. The dialog's markup still has to bind a button to it.

The other obvious way is to keep one collection forever and copy the new items into it with `Clear` and `Add`. The view would then survive untouched. But `FolderChoices` has a public setter that takes a whole collection, and that route would remain broken for anyone who uses it. Clearing also empties the list on screen for a moment and raises a notification per item. Letting the setter handle replacement covers every path that changes the list.

A new collection comes with a bare view, so filter and sort have to be put back. The filter is easy: `FilterItems` reads `FilterFolders` on the view model, so attaching the delegate to the new view is enough. The sort order lives only in the view's `SortDescriptions`, so I copy it into `_sortOrder` when the old view is dropped and write it to the next view when that is created. I take it from the view, not from a separate record of command clicks, because a control bound to the view may sort it as well.

That gives three places which write a sort order to a view: the two sort commands and the creation of a view. The two commands already carry the same loop and the same clear-and-add sequence with the property names swapped. I fold them into `ToggleSort`, which works out the new order, and `ApplySortOrder`, which writes it. `ApplySortOrder` uses `DeferRefresh`, so the view sorts once when the block ends, where the present code changes the descriptions one at a time and then calls `Refresh` as well.

The toggling itself must come out the same. Take a view sorted by `[LastSync Ascending, Name Descending]`. Sorting by last sync today finds an ascending `LastSync`, flips it, and keeps the name sort second, giving `[LastSync Descending, Name Descending]`. `ToggleSort("LastSync", "Name")` sees an ascending sort on the primary property and yields the same pair. With no sort at all, the present null direction is not `Ascending`, so the first click sorts ascending; `Any` returns false on an empty collection and leads to the same result. I avoid `FirstOrDefault` here, since a default `SortDescription` reports `Ascending` and would turn the first click into a descending sort.

The selection needs more care than the sort. `SelectedFolder` refers to an object from the old list, and `DownloadSelectedFolder` takes its file count from `SelectedFolder.Files`. After a reload that object may list files that no longer exist, or miss new ones. So the setter remembers the selected name before the collection changes and afterwards looks up the matching folder in the new one. The order matters: a bound list control probably clears its selection when its source changes and pushes null back, so the name is read first and the selection is written last, after the view notification.

I match on the exact `Name` because that is what the user sees and what the download uses for its subfolder. Names may not be unique, though. If two folders share the name, picking the first could quietly swap the user's choice for another folder, so the lookup returns null unless exactly one matches. A folder that has disappeared also gives null, which `MainViewModel` already handles, since it checks `SelectedFolder` for null when the dialog returns.

Here is a full example. The first list holds "Reports" and "Music", the filter is "rep", the sort is `Name` descending and "Reports" is selected. The second list holds "Reports", "Reports 2" and "Music". Under the present lines the view still wraps the first list and shows only "Reports", while `SelectedFolder` is the old object. Under the new lines the next read of `FolderChoicesView` wraps the second list, shows "Reports 2" and then "Reports", and `SelectedFolder` is the new "Reports" with its current files.

Before anything is loaded, `GetDefaultView(null)` returns null, and the next statement in the getter sets `Filter` on it and throws. The null checks in the two sort methods therefore never get a chance to help, and the `FilterFolders` setter fails the same way. The getter now creates a view only when there is a collection, `ToggleSort` returns when there is none, and the filter setter refreshes only an existing view. A filter typed early is kept and applies as soon as the list arrives.

A reload can also overlap a download. `MainViewModel` walks `vm.SelectedFolder.Files` after awaiting `DownloadSelectedFolder`, and the success log line reads `SelectedFolder.Name` at the very end. If a new list landed in between and the folder was gone, both would hit null after the files had been saved. I keep an `_isDownloading` flag, set at the start of the download and cleared in its finally block. The reload command does nothing while it is set, and `GetFolders` discards a list that arrives during that time.

A second flag, `_isReloading`, ignores repeated clicks while a fetch is running, so two responses cannot race to replace the list. `ReloadFolders` is `async void` because the command takes a plain action; failures of the request are already caught and shown inside `GetFolders`, which then leaves the list, view and selection as they were. A short gap remains between confirming the dialog and starting the download. The spinner probably blocks input during a fetch, but that should be checked when the button is added.

Tests should assign one collection, sort and filter through the view model, assign a second one, and check that `FolderChoicesView` wraps the second with the same `SortDescriptions` and filter. They should pin the selection for a folder that is still present, one that is gone and one whose name appears twice, and check that `FolderChoicesView` is announced as changed. One case should pass through null between two lists to show the sort order survives. Another should set `FilterFolders` and call both sort methods before any list exists, expecting no exception. The toggle sequence from an empty order deserves its own case: ascending, then descending, then ascending again.

@@ -2,10 +2,10 @@
  * Loads the folder list from the "folders" endpoint, shows it through a cached collection view
  * with a name filter and toggled sort orders, and downloads the selected folder's files into a
  * subfolder of a chosen destination. Setting FilterFolders also sets SearchText and refreshes the
- * view. SearchText does not write back to FilterFolders. The view wraps whatever collection
- * FolderChoices holds on its first read and is never rebuilt, so GetFolders should finish before
- * the view is first used. Each network operation engages the spinner and releases it in a finally
- * block.
+ * view. SearchText does not write back to FilterFolders. The view wraps the collection that
+ * FolderChoices holds and is rebuilt when that collection is replaced; the filter, the sort order
+ * and the selected folder (matched by name) carry over. There is no view until a list is loaded.
+ * Each network operation engages the spinner and releases it in a finally block.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using BraleRa.Wpf.Model.API;
@@ -28,6 +28,8 @@
         public ICommand SortFoldersByLastSyncCommand { get; set; }
         public ICommand FilterFoldersAZCommand { get; set; }
 
+        public ICommand ReloadFoldersCommand { get; }
+
         /// <summary>
         /// Exactly one of these two flags is true at any time; the SearchText setter raises change
         /// notifications for both.
@@ -40,6 +42,7 @@
             SortFoldersByLastSyncCommand = new RelayCommand(SortFoldersByLastSync);
             FilterFoldersAZCommand = new RelayCommand(FilterFoldersAZ);
             ClearSearchCommand = new RelayCommand(ClearSearch);
+            ReloadFoldersCommand = new RelayCommand(ReloadFolders);
         }
 
         /// <summary>
@@ -51,7 +54,13 @@
             try
             {
                 SpinnerService.Engage();
-                FolderChoices = await HttpService.Get<ObservableCollection<FolderDto>>("folders");
+                var folders = await HttpService.Get<ObservableCollection<FolderDto>>("folders");
+                // A list that arrives during a download is discarded, so SelectedFolder stays the
+                // folder that is being saved.
+                if (!_isDownloading)
+                {
+                    FolderChoices = folders;
+                }
             }
             catch (Exception)
             {
@@ -70,35 +79,7 @@
         /// </summary>
         public void SortFoldersByLastSync(object inputCommandParameter)
         {
-            if (FolderChoicesView != null)
-            {
-                SortDescription? lastSyncSort = null;
-                SortDescription? nameSort = null;
-
-                foreach (var sortDescription in FolderChoicesView.SortDescriptions)
-                {
-                    if (sortDescription.PropertyName == "LastSync")
-                    {
-                        lastSyncSort = sortDescription;
-                    }
-                    else if (sortDescription.PropertyName == "Name")
-                    {
-                        nameSort = sortDescription;
-                    }
-                }
-
-                // With no LastSync sort, the null direction is not Ascending, so the first click
-                // sorts ascending.
-                var newDirection = lastSyncSort?.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                FolderChoicesView.SortDescriptions.Clear();
-                FolderChoicesView.SortDescriptions.Add(new SortDescription("LastSync", newDirection));
-                if (nameSort.HasValue)
-                {
-                    FolderChoicesView.SortDescriptions.Add(nameSort.Value);
-                }
-
-                FolderChoicesView.Refresh();
-            }
+            ToggleSort("LastSync", "Name");
         }
 
         /// <summary>
@@ -107,32 +88,41 @@
         /// </summary>
         public void FilterFoldersAZ(object inputCommandParameter)
         {
-            if (FolderChoicesView != null)
-            {
-                SortDescription? lastSyncSort = null;
-                SortDescription? nameSort = null;
-
-                foreach (var sortDescription in FolderChoicesView.SortDescriptions)
-                {
-                    if (sortDescription.PropertyName == "LastSync")
-                    {
-                        lastSyncSort = sortDescription;
-                    }
-                    else if (sortDescription.PropertyName == "Name")
-                    {
-                        nameSort = sortDescription;
-                    }
-                }
-
-                var newDirection = nameSort?.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                FolderChoicesView.SortDescriptions.Clear();
-                FolderChoicesView.SortDescriptions.Add(new SortDescription("Name", newDirection));
-                if (lastSyncSort.HasValue)
-                {
-                    FolderChoicesView.SortDescriptions.Add(lastSyncSort.Value);
-                }
-
-                FolderChoicesView.Refresh();
+            ToggleSort("Name", "LastSync");
+        }
+
+        /// <summary>
+        /// Sorts by primaryProperty with its direction flipped, then by an existing sort on
+        /// secondaryProperty. Does nothing while no list is loaded.
+        /// </summary>
+        private void ToggleSort(string primaryProperty, string secondaryProperty)
+        {
+            var view = FolderChoicesView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // With no sort on primaryProperty nothing is ascending, so the first click sorts
+            // ascending.
+            var isAscending = view.SortDescriptions.Any(sort => sort.PropertyName == primaryProperty && sort.Direction == ListSortDirection.Ascending);
+            var primarySort = new SortDescription(primaryProperty, isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            var secondarySort = view.SortDescriptions.Where(sort => sort.PropertyName == secondaryProperty).Take(1);
+            ApplySortOrder(view, secondarySort.Prepend(primarySort).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all sort descriptions of the view; it refreshes once, when the block ends.
+        /// </summary>
+        private static void ApplySortOrder(ICollectionView view, SortDescription[] sortOrder)
+        {
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sortDescription in sortOrder)
+                {
+                    view.SortDescriptions.Add(sortDescription);
+                }
             }
         }
 
@@ -144,6 +134,31 @@
         {
             SearchText = string.Empty;
             FilterFolders = string.Empty;
+        }
+
+        bool _isReloading;
+        bool _isDownloading;
+
+        /// <summary>
+        /// Fetches the list again in place. Ignored while a reload or a download is running.
+        /// GetFolders reports a failed request itself and then keeps the present list.
+        /// </summary>
+        private async void ReloadFolders()
+        {
+            if (_isReloading || _isDownloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                await GetFolders();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         string _filterFolders;
@@ -187,11 +202,11 @@
         {
             get
             {
-                // Created once, so the filter delegate is attached only once.
-                if (_foldersView == null)
-                {
-                    _foldersView = CollectionViewSource.GetDefaultView(FolderChoices);
-                    _foldersView.Filter = FilterItems;
+                // Created once per collection, on the first read after FolderChoices is replaced.
+                // Without a collection there is nothing to wrap, and the view stays null.
+                if (_foldersView == null && FolderChoices != null)
+                {
+                    _foldersView = CreateFoldersView();
                 }
                 return _foldersView;
             }
@@ -207,9 +222,46 @@
                 if (SetProperty(ref _filterFolders, value))
                 {
                     SearchText = value;
-                    FolderChoicesView.Refresh();
-                }
-            }
+                    // With no list loaded yet, the filter applies once the view is created.
+                    FolderChoicesView?.Refresh();
+                }
+            }
+        }
+
+        // Sort order of the last dropped view, given to the next one.
+        SortDescription[] _sortOrder = Array.Empty<SortDescription>();
+
+        private ICollectionView CreateFoldersView()
+        {
+            var view = CollectionViewSource.GetDefaultView(FolderChoices);
+            using (view.DeferRefresh())
+            {
+                view.Filter = FilterItems;
+                ApplySortOrder(view, _sortOrder);
+            }
+            return view;
+        }
+
+        private void DropFoldersView()
+        {
+            if (_foldersView != null)
+            {
+                _sortOrder = _foldersView.SortDescriptions.ToArray();
+                _foldersView = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with exactly this name, or null if there is none or more than one.
+        /// </summary>
+        private FolderDto FindFolder(string name)
+        {
+            if (name == null || FolderChoices == null)
+            {
+                return null;
+            }
+            var matches = FolderChoices.Where(folder => folder.Name == name).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         ObservableCollection<FolderDto> _folderChoices;
@@ -218,7 +270,15 @@
             get => _folderChoices;
             set
             {
-                SetProperty(ref _folderChoices, value);
+                // Read first and restored last, because a bound list may clear the selection when
+                // its items are replaced.
+                var selectedName = SelectedFolder?.Name;
+                if (SetProperty(ref _folderChoices, value))
+                {
+                    DropFoldersView();
+                    OnPropertyChanged(nameof(FolderChoicesView));
+                    SelectedFolder = FindFolder(selectedName);
+                }
                 OnPropertyChanged(nameof(FilterFolders));
             }
         }
@@ -240,6 +300,7 @@
             try
             {
                 SpinnerService.Engage();
+                _isDownloading = true;
                 SpinnerService.Instance.MaxProgress = SelectedFolder.Files.Length;
 
                 Destination = CombineWithin(destination, SelectedFolder.Name);
@@ -277,6 +338,7 @@
             {
                 SpinnerService.Release();
                 SpinnerService.Instance.MaxProgress = null;
+                _isDownloading = false;
             }
         }
 
